The example program builds its master and agency databases with two blocks that repeat the same steps. Each opens a context, runs a schema script, inserts DB_Version rows, queues rows and submits them. The two copies can drift, for example one forgetting SubmitChanges. I want that setup sequence in one place, with only each database's own rows spelled out, and the printed output left exactly as it is.

Main sets up two databases in two using blocks over HomecareDataContext, one for "master" and one for "agency1". Both blocks do the same four things in the same order. Each runs File.ReadAllText on a script under the Schema folder through ExecuteCommand, then runs an INSERT INTO DB_Version statement with two version values. It then queues rows with GetTable<T>().InsertOnSubmit or InsertAllOnSubmit, and calls SubmitChanges before the context is disposed. The only things that differ are the connection name, the script file, the version list and the rows. The comment about SubmitChanges having to happen inside the block is written once for master, but it applies equally to the agency block.

I want one static helper, CreateDatabase, beside Names. It takes the schema folder, the connection name, the script name, the version values and an Action<HomecareDataContext> that queues the rows. The helper owns the using, the two ExecuteCommand calls and the SubmitChanges. Each call site keeps only its rows, inside a lambda. Action comes from System, which is already imported, so nothing new is needed. I keep the File.Delete calls where they are, because they name the files "Master" and "Agency1" through SqlServer.SqlServerConnection.DatabaseFile, while the contexts use lowercase connection names. Folding them into the helper would need a second name argument or a case mapping that the code does not show, and it would not remove much. The D2 and D1 lines between the two setups must also stay between them. That rules out setting up both databases from a loop at the top.

The order inside the helper matches the old blocks. The script runs first, then the version insert, which goes straight to the database as a command. Then the rows are queued and submitted together. Any exception from a missing script or a failing insert surfaces at the same step as before and still disposes the context through using. The lambda parameter is named db rather than master or agency. That keeps it clear of the RepositoryManager variables declared later with those names. It also marks it as the context passed in, not a local.

For master, the call passes "(1), (7)". The helper concatenates it into "INSERT INTO DB_Version (Version) VALUES (1), (7)", which is character for character the old statement. For agency, "(41), (42)" gives "INSERT INTO DB_Version (Version) VALUES (41), (42)", again the same. So D3 should still print master version and agency database version from the same rows. No D line depends on how the databases are set up, except through the data they hold, so their output should be unchanged.

A few comments move or change. The note about SubmitChanges and disposal now belongs to the helper. The master comment about inserts being submitted after the script is reworded to the agency row. The agency-row comment no longer says "the agency block below", because that block becomes a call. A check for this is simply running the example before and after and comparing the console output line for line.

@@ -22,21 +22,16 @@
 		File.Delete(SqlServer.SqlServerConnection.DatabaseFile("Master"));
 		File.Delete(SqlServer.SqlServerConnection.DatabaseFile("Agency1"));
 
-		using (HomecareDataContext master = new HomecareDataContext("master"))
+		// The whole master script runs as one command before any row is inserted, so its
+		// tables exist by the time the agency row below is submitted.
+		CreateDatabase(schema, "master", "master.sql", "(1), (7)", db =>
 		{
-			// The whole master script runs as one command before any row is inserted, so its
-			// tables exist by the time the inserts below are submitted.
-			master.ExecuteCommand(File.ReadAllText(Path.Combine(schema, "master.sql")));
-			master.ExecuteCommand("INSERT INTO DB_Version (Version) VALUES (1), (7)");
-			// The one agency row names the database that the agency block below creates, and its
+			// The one agency row names the database that is created below as agency1, and its
 			// password is stored as the output of ToRC4String rather than as typed.
-			master.GetTable<AgencyDetail>().InsertOnSubmit(new AgencyDetail {
+			db.GetTable<AgencyDetail>().InsertOnSubmit(new AgencyDetail {
 				AgencyDetailsID = Guid.NewGuid(), AgencyID = "Agency1", ServerNameIPAddress = "localhost",
 				DatabaseName = "Agency1", UserAccount = "qbsync", UserPassword = "s3cret".ToRC4String("") });
-			// Nothing reaches the database until SubmitChanges; the context is disposed at the end
-			// of the block, so the rows must be submitted inside it.
-			master.SubmitChanges();
-		}
+		});
 
 		// ToRC4String is applied twice with the same key, so the printed text shows whether the
 		// second call gives back the input.
@@ -49,41 +44,38 @@
 		foreach (string name in provider.ConnectionStrings.Names)
 			Console.WriteLine("   {0} = {1}", name, provider.ConnectionStrings[name]);
 
-		using (HomecareDataContext agency = new HomecareDataContext("agency1"))
+		// The agency schema runs against its own database, apart from master, and before any
+		// of its rows are inserted.
+		CreateDatabase(schema, "agency1", "agency.sql", "(41), (42)", db =>
 		{
-			// The agency schema runs against its own database, apart from master, and before any
-			// of its rows are inserted.
-			agency.ExecuteCommand(File.ReadAllText(Path.Combine(schema, "agency.sql")));
-			agency.ExecuteCommand("INSERT INTO DB_Version (Version) VALUES (41), (42)");
 			// The clients mix active and inactive status, empty and filled QuickBooks ids and a
 			// lowercase last name, so the finder calls below, with their different flags and
 			// letter ranges, give lists that can be told apart.
-			agency.GetTable<Client>().InsertAllOnSubmit(new[] {
+			db.GetTable<Client>().InsertAllOnSubmit(new[] {
 				new Client { ClientID = 1, LastName = "Adams", Status = 'A', QuickBooksID = "" },
 				new Client { ClientID = 2, LastName = "baker", Status = 'A', QuickBooksID = "80000001-1234" },
 				new Client { ClientID = 3, LastName = "Clark", Status = 'I', QuickBooksID = "" },
 				new Client { ClientID = 4, LastName = "Young", Status = 'A', QuickBooksID = "12" } });
 			// Only the third employee is marked as a vendor and one employee is inactive, so the
 			// employee and vendor lists printed below can differ.
-			agency.GetTable<Employee>().InsertAllOnSubmit(new[] {
+			db.GetTable<Employee>().InsertAllOnSubmit(new[] {
 				new Employee { SocialSecurityNum = "111-11-1111", LastName = "Evans", Status = 'A', QuickBooksID = "" },
 				new Employee { SocialSecurityNum = "222-22-2222", LastName = "Foster", Status = 'I', QuickBooksID = "" },
 				new Employee { SocialSecurityNum = "333-33-3333", LastName = "Grant", Status = 'A', QuickBooksID = "", IsVendor = true } });
-			agency.GetTable<Class>().InsertAllOnSubmit(new[] { new Class { ClassName = "North" }, new Class { ClassName = "South" } });
-			agency.GetTable<PayrollItem>().InsertAllOnSubmit(new[] {
+			db.GetTable<Class>().InsertAllOnSubmit(new[] { new Class { ClassName = "North" }, new Class { ClassName = "South" } });
+			db.GetTable<PayrollItem>().InsertAllOnSubmit(new[] {
 				new PayrollItem { ItemName = "Hourly", status = 'A' }, new PayrollItem { ItemName = "Overtime", status = 'I' } });
 			// Two services share item type 1, one active and one inactive, and a third has type 2,
 			// so filtering first by type and then also by status narrows the list step by step.
-			agency.GetTable<Service>().InsertAllOnSubmit(new[] {
+			db.GetTable<Service>().InsertAllOnSubmit(new[] {
 				new Service { ServiceCode = 10, ItemTypeID = 1, Status = 'A', Description = "Personal care" },
 				new Service { ServiceCode = 11, ItemTypeID = 1, Status = 'I', Description = "Companion" },
 				new Service { ServiceCode = 20, ItemTypeID = 2, Status = 'A', Description = "Mileage" } });
-			agency.GetTable<ClientType>().InsertAllOnSubmit(new[] {
+			db.GetTable<ClientType>().InsertAllOnSubmit(new[] {
 				new ClientType { ClientTypeID = 1, Description = "Private pay" }, new ClientType { ClientTypeID = 2, Description = "Medicaid" } });
 			// The single admin options row is looked up again at the end by its company name.
-			agency.GetTable<Admin_Option>().InsertOnSubmit(new Admin_Option { CompanyName = "Sunrise Homecare", Address = "1 Main St", Phone = "555-0100", FederalTaxID = "12-3456789" });
-			agency.SubmitChanges();
-		}
+			db.GetTable<Admin_Option>().InsertOnSubmit(new Admin_Option { CompanyName = "Sunrise Homecare", Address = "1 Main St", Phone = "555-0100", FederalTaxID = "12-3456789" });
+		});
 
 		using (RepositoryManager master = new RepositoryManager("master"))
 		{
@@ -126,6 +118,19 @@
 		}
 	}
 
+	static void CreateDatabase(string schema, string connection, string script, string versions, Action<HomecareDataContext> addRows)
+	{
+		using (HomecareDataContext context = new HomecareDataContext(connection))
+		{
+			context.ExecuteCommand(File.ReadAllText(Path.Combine(schema, script)));
+			context.ExecuteCommand("INSERT INTO DB_Version (Version) VALUES " + versions);
+			addRows(context);
+			// Nothing reaches the database until SubmitChanges; the context is disposed at the end
+			// of the block, so the rows must be submitted inside it.
+			context.SubmitChanges();
+		}
+	}
+
 	static string Names(System.Collections.Generic.IEnumerable<string> names)
 	{
 		// An empty sequence gives an empty string.
